The dummy UHTS setup proxy does not read back the grating records written to it. After a write, reading returns fixed filler values, looks records up by list position instead of memory index, never answers an index above 2, and throws when fewer gratings were written. Reading should return the records last written and skip empty indices, so the setup workflow can be exercised without hardware. Before any write, results stay as they are.

WriteGratingsList turns the incoming EEPROM records into Grating objects and then drops the records. GetGratingEEPROMDatas has to invent them again: it takes the requested memory index, uses it as a position in gratings, and fills in 0 and 500 around GroovesPerMM. The 500 is probably the blaze wavelength, judging by the "BLZ 500 nm" text of the default gratings. So the written blaze value survives only as formatted text, and the written index survives only as a grating number that the read never consults.

Take a write with a single record at index 2, grating constant 1200 and blaze 750. Today a read of [2] passes the range check and then fails with ArgumentOutOfRangeException, because the list has one entry. A read of [0] answers with index 0, 1200 and 500, a record nobody wrote. With the records kept by index, [2] gives back the written record with its 750, and [0] gives an empty array. A record written at index 3 also becomes readable, provided the grating number conversion accepts 4; today the check against 2 skips it silently.

I could rebuild the records from gratings more carefully, but Grating has already lost information: the constant is cast to int, the blaze is text, and the second constructor value is gone. Keeping the records themselves is simpler and exact. A dictionary keyed by the 0-based index fits, since a memory slot holds one record and slots may have gaps. I fill it in the constructor with the same values the read makes up now, so there is one read path and no special case for "nothing written yet". Before a write, [0, 5, 2] still yields two records, the second with 2400, in request order.

Some details need care. If two records share an index, ToDictionary would throw where the write succeeds today, so I assign through the indexer and the last one wins. The gratings conversion stays first, so a record it rejects leaves both the list and the stored records untouched. Each write builds a fresh dictionary, because a write replaces the whole list and old slots must not linger. The comment saying a short list affects GetGratingEEPROMDatas stops being true and has to change; the warning about a missing grating One and MoveGratingToPosition still holds. One consequence is that reads hand out the stored record objects instead of new ones, so if that type is mutable, a caller's changes would show up in later reads; that still has to be checked.

The Acton and calibration dummies derive from this class, so they pick up the same read behaviour without further work. A test should pin the untouched defaults, the round trip of a lone record at index 2 including its blaze value, the empty answer for an unwritten index, the last-wins rule for a duplicated index, and a second write that drops a slot the first one filled.

@@ -115,10 +115,21 @@
             new Grating(GratingType.Grating, GratingNr.Three, 2400, "BLZ 500 nm", TurretNr.One) 
         }.ToList().AsReadOnly();
 
+        /// <summary>
+        /// Simulated grating EEPROM: the records by their 0-based memory index. Indices without a
+        /// record are empty. WriteGratingsList replaces the whole content.
+        /// </summary>
+        private Dictionary<int, UHTSGratingEEPROMData> gratingMemory = new Dictionary<int, UHTSGratingEEPROMData>();
+
         public UHTSSetup_DummyProxy()
         {
             currentGratingNumber = GratingNr.One;
             currentPosition = new GratingPosition(gratings.First(), new SpectrographPosition(new Wavelength(0)));
+
+            // Besides the index and the grating's GroovesPerMM, each initial record gets the fixed
+            // values 0 and 500.
+            for (int memIndex = 0; memIndex < gratings.Count; memIndex++)
+                gratingMemory[memIndex] = new UHTSGratingEEPROMData(memIndex, 0, gratings[memIndex].GroovesPerMM, 500);
         }
 
         Task<SpectrographTypeDescription> ISpectrographInfo.GetSpectrographDescription()
@@ -185,9 +196,15 @@
             // Rebuilds the list from the EEPROM records. The 0-based index becomes a 1-based
             // grating number (index 2 gives 3), the grating constant is cast to int, and the blaze
             // wavelength formatted with "f3" becomes the text; every entry goes on turret One. The
-            // new list can hold fewer than three gratings or lack number One, which affects
-            // GetGratingEEPROMDatas and MoveGratingToPosition.
+            // new list can lack number One, which affects MoveGratingToPosition.
             gratings = newGratingsList.Select(g => new Grating(GratingType.Grating, Grating.GratingNumberFromIntBased1((int)g.GratingIndex0Based + 1), (int)g.GratingConstant, g.BlazeWavelength.ToStringInvariant("f3"), TurretNr.One)).ToList().AsReadOnly();
+
+            // Keep the records themselves for GetGratingEEPROMDatas. If two of them share an index,
+            // the last one wins.
+            var newMemory = new Dictionary<int, UHTSGratingEEPROMData>();
+            foreach (var data in newGratingsList)
+                newMemory[(int)data.GratingIndex0Based] = data;
+            gratingMemory = newMemory;
             return Task.FromResult(0);
         }
 
@@ -196,14 +213,10 @@
             var list = new List<UHTSGratingEEPROMData>();
             foreach (int memIndex in GratingMemoryIndices)
             {
-                // Only indices 0 to 2 are answered; others are skipped silently, so [0, 5, 2]
-                // yields two records. An index inside that range still throws if WriteGratingsList
-                // left fewer gratings.
-                if (memIndex is < 0 or > 2)
-                    continue;
-                // Besides the index and the grating's GroovesPerMM, each record gets the fixed
-                // values 0 and 500.
-                list.Add(new UHTSGratingEEPROMData(memIndex, 0, gratings[memIndex].GroovesPerMM, 500));
+                // Empty indices are skipped silently, so [0, 5, 2] yields two records as long as
+                // nothing else has been written.
+                if (gratingMemory.TryGetValue(memIndex, out var data))
+                    list.Add(data);
             }
 
             return Task.FromResult(list.ToArray());
